After an axis section has loaded its settings, its grids and link are not reliably connected to the section's ambient. When the stream holds no grids and old values are not kept, the section ends up with a grid object that was created without any ambient, and a link that comes from the stream is never initialised by the section. Loading should leave both as well connected as assigning an ambient does. The handling of these two nested objects should also be defined once rather than repeated per operation, with the stored format and read order unchanged.

The section owns two nested objects, grid and link, and both depend on the ambient. SetAmbient gets this right: it passes the ambient to the grids through AmbientUtils.SetAmbient, and if a link exists it calls link.Init with the hot spot and the host. Load can replace both objects, yet nothing in the part that reads them does the equivalent. The connection made by SetAmbient can therefore be lost as soon as a stream is loaded afterwards.

The clearest case is the fallback for grids. When all is true and result is false, grid is reset to null. ReadLegacyGrid then finds the null and assigns new Grids() with no argument, and its own comment says that this instance is built without an ambient. The section may have a perfectly good ambient at that moment, but the new grids are not given it.

The link has a quieter version of the same problem. When ReadObject reports success, the returned object goes straight into link and pm records it as set. No Init follows. If link was null beforehand, the reader probably constructs a fresh object, and that object knows neither this section as its hot spot nor the ambient as its host. The comment in SetAmbient relies on the lazy getter to connect links that do not exist yet, but a link that arrives from the stream already exists, so that route does not help it.

Take a section whose ambient is A, loading with all true from a stream that has neither Grids nor Link. Under the present lines grid becomes null, then new Grids() with no ambient, and link becomes null. Under the new lines grid becomes null, then new Grids(ambient) with A, and the attach step passes A to it once more. The link is null in both cases, which is correct, because it can still be created later on demand.

Now take the same section with link null and a stream that does contain a Link. At present result is true, link holds the object that was read, and loading finishes without Init being called on it here. With the new code the same object is stored and marked in pm in the same way, and then Init receives this as IHotSpot and A as the ILinkHost. From that point it is in the same state as a link that was present when SetAmbient ran.

I want one private method, AttachNestedToAmbient, holding what SetAmbient does today for the two objects, and called from both SetAmbient and Load. The tempting shortcut is to call SetAmbient(ambient) at the end of loading. SetAmbient is virtual, though, and Axis overrides it before calling the base, so that shortcut would run whatever else the axis does on a new ambient during every load. A private helper confines the effect to the nested objects.

Where the attach happens matters as well. At present the missing grid is recreated last, after the color block, and that block can call ResetTextColor, which repaints. So there is a window in which a repaint is requested while grid is null. Most likely a repaint only invalidates, but depending on that is fragile. I create the replacement grids while loading the grids and attach both objects before the color is considered, so the window disappears.

Load becomes easier to follow if each nested object has its own method. Currently a single result flag is shared, and it has to be cleared between grids and link so that one outcome does not leak into the other. With LoadGrids and LoadLink each owning a local result, that clearing is no longer necessary there. The sequence stays Grids, then Link, then TextColor, the names passed to ReadObject are the same, and pm.ShouldSerialize still gates each read, so existing streams are read as they are today.

I keep the reset to a null value through pm.Reset followed by a null check, rather than handing the new Grids directly to Reset. The null check also covers a read that reports success but returns null, which ReadLegacyGrid caught as well. With that check inside LoadGrids, ReadLegacyGrid has no remaining job. It is private and never uses the reader it receives, so folding it in cannot affect a caller.

The other half of the awkwardness is in the property manager methods. ResolveNestedProperties, RestorePropertyManagers, ResetDirty and MakeSetDirty each build a ContainerCollection of capacity 2 and add grid and link under the same two indices. The restore path must mirror the resolve path, which today rests on four copies agreeing. One GetNestedContainers method next to the attach helper makes the section's nested objects a single definition. The next person who touches them then has one spot to look at, instead of repeating the kind of omission that Load has.

That collection must still be built on every call and not stored in a field. Both grid and link can be swapped, by a load for instance, and link may be null until someone needs it. A stored collection would go on pointing at replaced objects. Each of the four methods keeps its own local variable and makes the same call on it with the same arguments, so order, levels and indices do not move. A null link is still added exactly as it is now.

Two edge cases deserve thought. If the ambient is null during a load, the helper passes null to the grids and to Init, which is what SetAmbient(null) already does; a later SetAmbient connects everything properly. If old values are kept and the stream has no grids, the existing grid survives and is handed the ambient it presumably already has, which should be harmless. I still have to check that Init only rebinds and does not clear loaded link settings, although SetAmbient already calls it on links that exist.

There is one visible consequence to accept. Loading a link now performs the cast of the ambient to ILinkHost, so an ambient that does not implement that interface would fail during the load. SetAmbient makes the same cast whenever a link exists, so such an ambient is already unsupported for a section with a link. I prefer this consistency to silently leaving the link without a host, and I do not add a softer cast that would behave differently from the ambient path.

Tests should pin the connection itself. One loads a stream without grids into a section that has an ambient and asserts that the grids use that ambient. Another loads a link into a section that has none yet and asserts its hot spot and host. A third loads with no ambient, assigns one afterwards and expects the same end state. For the shared collection, a round trip through resolve and restore with a changed grid setting, once with a link and once without, should show that the nested state still lands in the right slots.

@@ -176,15 +176,41 @@
 		protected virtual void SetAmbient(IAmbient ambient)
 		{
 			this.ambient=ambient;
-			// The new ambient is passed down to the grids.
+			AttachNestedToAmbient();
+		}
+
+		// Nested objects.
+
+		/// <summary>
+		/// Connects the grids and an existing link to the current ambient. Needed whenever the
+		/// ambient changes and whenever Load may have replaced one of the two objects.
+		/// </summary>
+		private void AttachNestedToAmbient()
+		{
 			AmbientUtils.SetAmbient(grid,Ambient);
 
 			// A link that has not been created yet needs nothing here, because the lazy getter
 			// will use the current ambient.
 			if (link!=null)
 			{
-				link.Init(this as IHotSpot,(ILinkHost) this.ambient);
-			}
+				link.Init(this as IHotSpot,(ILinkHost) ambient);
+			}
+		}
+
+		/// <summary>
+		/// Collects the nested objects that have property managers of their own. Each is tagged
+		/// with its property index so its nested state maps back to that slot in pm. The
+		/// collection is built anew on each call because grid and link can be replaced.
+		/// </summary>
+		private PropertyManager.ContainerCollection GetNestedContainers()
+		{
+			// The capacity of 2 covers grid and link.
+			PropertyManager.ContainerCollection containers=new PropertyManager.ContainerCollection(2);
+
+			containers.Add(grid, PropertyIndex.GridsIndex);
+			containers.Add(link, PropertyIndex.LinkIndex);
+
+			return containers;
 		}
 
 		// IPersistable (Serialization/Deserialization).
@@ -209,32 +235,12 @@
 
             pm.Load(reader);
 
-            if (pm.ShouldSerialize(reader,PropertyIndex.GridsIndex))
-            {
-                // result reports whether the stream held Grids. Only then is the read object
-                // stored and marked set in pm.
-                Grids grids=(Grids)reader.ReadObject("Grids",grid,typeof(Grids),out result);
-                if (result)
-                    grid=pm.Set(grids,PropertyIndex.GridsIndex);
-            }
-
-            // Resetting leaves grid null. ReadLegacyGrid at the end replaces that null with a new
-            // Grids.
-            if (all && !result)
-                grid=pm.Reset(PropertyIndex.GridsIndex,(Grids)null);
-
-            // Clears the flag so the Link decision does not inherit the outcome of reading Grids.
-            result=false;
-
-            if (pm.ShouldSerialize(reader,PropertyIndex.LinkIndex))
-            {
-                Link readLink=(Link)reader.ReadObject("Link",link,typeof(Link),out result);
-                if (result)
-                    link=pm.Set(readLink,PropertyIndex.LinkIndex);
-            }
-
-            if (all && !result)
-                link=pm.Reset(PropertyIndex.LinkIndex,(Link)null);
+            LoadGrids(reader,all);
+            LoadLink(reader,all);
+
+            // Both objects may have been replaced. They are connected before the color is
+            // handled, because resetting the color repaints.
+            AttachNestedToAmbient();
 
             // The text color is read only when the file carries colors and styles. Otherwise the
             // current color stays, even when all is true.
@@ -250,20 +256,56 @@
                         color=pm.Set(clr,PropertyIndex.TextColorIndex);
                 }
 
-                // ResetTextColor also repaints, unlike the other resets above.
+                // ResetTextColor also repaints, unlike the resets of the grids and the link.
                 if (all && !result)
                     ResetTextColor();
             }
-
-            ReadLegacyGrid(reader);
-        }
-		private void ReadLegacyGrid(IPersistReader reader)
-		{
-			// Makes sure grid is not null after Load. This instance is built without an ambient.
+        }
+
+		/// <summary>
+		/// Reads the grids. With all set, grids missing from the stream are replaced with new
+		/// ones. The section always has grids afterwards.
+		/// </summary>
+		private void LoadGrids(IPersistReader reader,bool all)
+		{
+			bool result=false;
+
+			if (pm.ShouldSerialize(reader,PropertyIndex.GridsIndex))
+			{
+				// result reports whether the stream held Grids. Only then is the read object
+				// stored and marked set in pm.
+				Grids grids=(Grids)reader.ReadObject("Grids",grid,typeof(Grids),out result);
+				if (result)
+					grid=pm.Set(grids,PropertyIndex.GridsIndex);
+			}
+
+			if (all && !result)
+				grid=pm.Reset(PropertyIndex.GridsIndex,(Grids)null);
+
+			// Resetting leaves grid null.
 			if (grid==null)
 			{
-				grid=new Grids();
-			}
+				grid=new Grids(ambient);
+			}
+		}
+
+		/// <summary>
+		/// Reads the link. With all set, a link missing from the stream is dropped and created
+		/// again on demand.
+		/// </summary>
+		private void LoadLink(IPersistReader reader,bool all)
+		{
+			bool result=false;
+
+			if (pm.ShouldSerialize(reader,PropertyIndex.LinkIndex))
+			{
+				Link readLink=(Link)reader.ReadObject("Link",link,typeof(Link),out result);
+				if (result)
+					link=pm.Set(readLink,PropertyIndex.LinkIndex);
+			}
+
+			if (all && !result)
+				link=pm.Reset(PropertyIndex.LinkIndex,(Link)null);
 		}
 
         [CLSCompliant(false)]
@@ -308,13 +350,7 @@
 	        // Summarize.
 	        isAnyPropertySet=isAnyPropertyDirty=false;
 	
-            // The capacity of 2 covers grid and link. Each is tagged with its property index so
-            // its nested state maps back to that slot in pm.
-            PropertyManager.ContainerCollection containers=new PropertyManager.ContainerCollection(2);
-            
-	        // Nested.
-            containers.Add(grid, PropertyIndex.GridsIndex);
-            containers.Add(link, PropertyIndex.LinkIndex);
+            PropertyManager.ContainerCollection containers=GetNestedContainers();
 
             // Resolve.
             containers.ResolveNestedProperties(ref pm,savedPropertyManagers,level+1,0,reverseOperations,ref isAnyPropertySet,ref isAnyPropertyDirty);
@@ -333,11 +369,7 @@
 	
             // Mirrors ResolveNestedProperties: restores this pm at the given level, then the same
             // grid and link containers at level+1.
-            PropertyManager.ContainerCollection containers=new PropertyManager.ContainerCollection(2);
-            
-	        // Nested.
-            containers.Add(grid, PropertyIndex.GridsIndex);
-            containers.Add(link, PropertyIndex.LinkIndex);
+            PropertyManager.ContainerCollection containers=GetNestedContainers();
 	
             // Restore.
             containers.RestorePropertyManagers(ref pm,savedPropertyManagers,level+1,0,reverseOperations);
@@ -352,11 +384,7 @@
         {
             // Clears the dirty state for this pm and the nested grid and link through one
             // collection call.
-            PropertyManager.ContainerCollection containers=new PropertyManager.ContainerCollection(2);
-            
-	        // Nested.
-            containers.Add(grid, PropertyIndex.GridsIndex);
-            containers.Add(link, PropertyIndex.LinkIndex);
+            PropertyManager.ContainerCollection containers=GetNestedContainers();
 	
             // Resolve.
             containers.ResetDirty(ref pm);
@@ -371,11 +399,7 @@
         {
             // Marks this pm and the nested grid and link as set and dirty in the same way
             // ResetDirty clears them.
-            PropertyManager.ContainerCollection containers=new PropertyManager.ContainerCollection(2);
-            
-	        // Nested.
-            containers.Add(grid, PropertyIndex.GridsIndex);
-            containers.Add(link, PropertyIndex.LinkIndex);
+            PropertyManager.ContainerCollection containers=GetNestedContainers();
 	
             // Resolve.
             containers.MakeSetDirty(ref pm);
